When an alert subscription change is sent to the agent, the first request that fails throws, and the whole call ends with an exception. The results already gathered are lost, so the caller cannot tell which collections were changed and which were not. A failed subscribe also means the unwanted subscriptions are never removed. Each collection's request should be tried on its own. Failures should come back in the returned list next to the successes, with the failure message. Session, host id and address problems should still throw as they do today.

Both subscription methods return a List<CommandError> called errorlist, but only successes ever reach it. Each request to the agent sits in a try whose catch rethrows as an ArgumentException, and the outer catch wraps it again. So the list a caller receives always holds nothing but "Success" entries, and any failure shows up only as an exception. When that exception is thrown, the entries gathered before it are thrown away with the method's locals.

In SubscribeFiltercollection this costs more than lost bookkeeping. The comment above the unsubscribe loop says so: the unsubscribe pass runs only after every subscribe, so one failed subscribe leaves every unwanted subscription in place. Take wanted {1,3} and current {1,2}, and suppose the agent rejects instance 3 with an error status. Today subscribe 1 succeeds and its entry is added. Then GetResponse for instance 3 throws a WebException, the catch turns it into an ArgumentException, the outer catch wraps it once more, and the caller gets only that message. Instance 1 is in fact subscribed, instance 2 is still subscribed, and nothing tells the caller either fact.

The second gap is where the request body is written. The comment before GetRequestStream says that writing the body sits outside the inner try, so a connection failure there goes straight to the outer catch. For a POST the connection is opened when the request stream is asked for, so an unreachable agent fails on that line and not in GetResponse. If I made only the response failures non-fatal, the most ordinary failure would still end the call. In all three loops the GetRequestStream, Write and Close lines therefore have to move inside the try, so that one catch covers the whole request for one collection.

In that catch I add an entry to errorlist instead of rethrowing. It uses the same IPAddress as the success entries, the same commandType ("Alert Subscribe" or "Alert Unsubscribe"), and the exception's message as commandResult. Then the loop goes on to the next collection. A caller tells the two kinds apart by checking commandResult against "Success". That string already marks the good case, so I need no new field or type, and the list finally matches its name. The message recorded is the one the thrown ArgumentException would have carried, so no information is lost compared with today, only the way it is delivered.

I also considered keeping the exception but collecting every failure first and throwing one combined message at the end. That would still drop the success entries, because nothing is returned when the method throws. The caller would have to parse text to learn which instance numbers failed. Returning the list is the only channel these methods have for per-collection results, so the failures belong there. A second idea was to let the caller loop one collection at a time. That would push the same problem outward and make the subscribe-then-unsubscribe ordering the caller's job.

The read-failure path inside each using block stays as it is. It logs, sets the target's connection state to 0 through updateConnectionState, and throws ArgumentException(Constants.UnabletoConnect). That throw now lands in the new catch, so the entry's commandResult is the UnabletoConnect text. In UnsubscribeFiltercollection the comment says the catch below "wraps again", which is no longer true, so it has to say the failure is recorded. The connection state is still changed only on a failed read, not on a refused connection, just as before. I keep that so this change stays about reporting results.

With the new lines, the example of wanted {1,3} and current {1,2}, with instance 3 rejected, returns three entries in request order. First comes an "Alert Subscribe" entry with "Success", then an "Alert Subscribe" entry whose commandResult is the WebException's message, then an "Alert Unsubscribe" entry with "Success" for instance 2. The unsubscribe pass now runs even after a subscribe has failed, and the comment above that loop has to say so.

A second example is an agent that cannot be reached at all, with two collections passed to UnsubscribeFiltercollection. Today GetRequestStream throws on the first collection, that exception is wrapped by the outer catch, and the call fails. After the change, each collection gets its own "Alert Unsubscribe" entry carrying the connection failure's message, and the method returns normally with two entries. The cost is that each collection now waits out its own connection attempt instead of stopping at the first. For the handful of filter collections an agent offers, I think that is acceptable in exchange for knowing exactly what happened.

Some things must not change. Validation still throws. A null credential from Validateuserallsession gives InvalidToken, a target id of zero or below gives InvalidHostId, and a failed IPv6-to-IPv4 mapping still throws before any request. All of these still reach the caller through the outer catch as an ArgumentException. So the outer catch comment in UnsubscribeFiltercollection, which says every failure ends up there, has to be narrowed. It should name the failures that still do, and say that failed agent requests are recorded in the list instead.

Empty agent credentials still skip a collection without adding an entry. The list can still be shorter than the number of collections requested, as the existing comment says. The Login_Credentials_For_Agent call and WebRequest.Create also stay outside the try. A failure there is not about one collection's request, and it would probably repeat for every collection anyway.

The doc comments of both methods say the first failure throws and stops the loop, so both must describe the new contract: failures become entries and the remaining requests are still sent. In the subscribe loop, the comment that says an entry means the agent accepted the request now has to say a "Success" entry. The comment about GetResponse ending the loop has to say the catch records the failure.

No caller of these two methods turned up, but any caller elsewhere that counts on an exception to learn about a failed request will now get a normal return. It would have to inspect commandResult. That is the one change a caller can observe, apart from the unsubscribe pass now running after a failed subscribe. The "Filter Collection SE Subscribe Ended" and "Unsubscribe Ended" log lines are now written even when some requests fail. They still report the number of collections requested, as their comments say.

A test should use a fake agent that rejects one instance number. It should check the length, order, commandType and commandResult of the returned entries for the {1,3} versus {1,2} case. It should check that the unsubscribe request for 2 is still sent. It should refuse connections outright and check that every collection gets a failure entry and nothing throws. It should also check that an invalid session and a target id of 0 still throw an ArgumentException, and that empty credentials still produce no entry.

@@ -321,9 +321,9 @@
         /// given filtercollection2, the set currently subscribed. Each wanted collection is
         /// subscribed, even one already subscribed, and each current one whose InstanceNumber is
         /// not wanted is unsubscribed. Example: wanted {1,3} and current {1,2} give subscribe 1,
-        /// subscribe 3, then unsubscribe 2. Every completed request adds a "Success" entry. The
-        /// first failure throws an ArgumentException, so the entries already collected are not
-        /// returned.
+        /// subscribe 3, then unsubscribe 2. Every completed request adds a "Success" entry; a
+        /// failed request adds an entry whose commandResult is the failure message, and the
+        /// remaining requests are still sent.
         /// </summary>
         public async Task<List<CommandError>> SubscribeFiltercollection(string systemName, int target_Id, List<Filtercollection> filtercollection, List<Filtercollection> filtercollection2,IPAddress ipaddress, string username, string session_id, string group_name, string connection_id)
         {
@@ -373,18 +373,17 @@
                                     // front.
                                     httprequest.ContentLength = bytes.Length;
 
-                                    // Writing the body sits outside the inner try, so a connection
-                                    // failure here goes straight to the outer catch without
-                                    // logging or changing the connection state.
-                                    Stream stream = httprequest.GetRequestStream();
-                                    stream.Write(bytes, 0, bytes.Length);
-                                    stream.Close();
-
                                     try
                                     {
+                                        // Writing the body is inside the try, so a connection
+                                        // failure is recorded for this collection like a failed
+                                        // response, without changing the connection state.
+                                        Stream stream = httprequest.GetRequestStream();
+                                        stream.Write(bytes, 0, bytes.Length);
+                                        stream.Close();
+
                                         // A non-success HTTP status makes GetResponse throw a
-                                        // WebException, which is rethrown below as an
-                                        // ArgumentException and ends the loop.
+                                        // WebException, which the catch below records.
                                         using (var mywebresp = (HttpWebResponse)httprequest.GetResponse())
                                         {
                                             stream = mywebresp.GetResponseStream();
@@ -404,8 +403,8 @@
                                                 reader.Close();
                                                 throw new ArgumentException(Constants.UnabletoConnect);
                                             }
-                                            // Added only after the response body was read, so an
-                                            // entry means the agent accepted that request.
+                                            // Added only after the response body was read, so a
+                                            // "Success" entry means the agent accepted that request.
                                             errorlist.Add(new CommandError
                                             {
                                                 IPAddress = callerAddress,
@@ -416,12 +415,19 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        throw new ArgumentException(ex.Message);
+                                        // The failure is recorded against this collection and the
+                                        // loop goes on with the next one.
+                                        errorlist.Add(new CommandError
+                                        {
+                                            IPAddress = callerAddress,
+                                            commandType = "Alert Subscribe",
+                                            commandResult = ex.Message
+                                        });
                                     }
                                 }
                             }
-                            // Done after all subscribes, so a subscribe failure leaves every
-                            // unwanted subscription in place.
+                            // Done after all subscribes; a failed subscribe no longer ends the
+                            // method, so unwanted subscriptions are still removed.
                             foreach (var subscribed in filtercollection2)
                             {
                                 // Matches by InstanceNumber only; other fields of the two lists
@@ -439,12 +445,12 @@
                                         httprequest.ContentType = "application/json";
                                         httprequest.ContentLength = bytes.Length;
 
-                                        Stream stream = httprequest.GetRequestStream();
-                                        stream.Write(bytes, 0, bytes.Length);
-                                        stream.Close();
-
                                         try
                                         {
+                                            Stream stream = httprequest.GetRequestStream();
+                                            stream.Write(bytes, 0, bytes.Length);
+                                            stream.Close();
+
                                             using (var mywebresp = (HttpWebResponse)httprequest.GetResponse())
                                             {
                                                 stream = mywebresp.GetResponseStream();
@@ -474,7 +480,12 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            throw new ArgumentException(ex.Message);
+                                            errorlist.Add(new CommandError
+                                            {
+                                                IPAddress = callerAddress,
+                                                commandType = "Alert Unsubscribe",
+                                                commandResult = ex.Message
+                                            });
                                         }
                                     }
                                 }
@@ -509,8 +520,9 @@
         /// <summary>
         /// Sends one unsubscribe per listed collection for this caller's event sink and returns a
         /// "Success" entry per accepted request. It applies the same access check and the same
-        /// skip-on-empty-credentials rule as SubscribeFiltercollection. The first failed request
-        /// throws an ArgumentException and stops the loop.
+        /// skip-on-empty-credentials rule as SubscribeFiltercollection. A failed request adds an
+        /// entry whose commandResult is the failure message, and the loop goes on with the next
+        /// collection.
         /// </summary>
         public async Task<List<CommandError>> UnsubscribeFiltercollection(string systemName, int target_Id, List<Filtercollection> filtercollection,IPAddress ipaddress, string username, string session_id, string group_name)
         {
@@ -556,12 +568,14 @@
                                     httprequest.ContentType = "application/json";
                                     httprequest.ContentLength = bytes.Length;
 
-                                    Stream stream = httprequest.GetRequestStream();
-                                    stream.Write(bytes, 0, bytes.Length);
-                                    stream.Close();
-
                                     try
                                     {
+                                        // Writing the body is inside the try, so a connection
+                                        // failure is recorded for this collection as well.
+                                        Stream stream = httprequest.GetRequestStream();
+                                        stream.Write(bytes, 0, bytes.Length);
+                                        stream.Close();
+
                                         using (var mywebresp = (HttpWebResponse)httprequest.GetResponse())
                                         {
                                             stream = mywebresp.GetResponseStream();
@@ -578,7 +592,7 @@
                                                 Logging.AppendLog(callerAddress + "- Error - " + ex.Message, connection_id);
                                                 // A failed read marks the target's connection state
                                                 // as 0 and reports UnabletoConnect, which the catch
-                                                // below wraps again.
+                                                // below records for this collection.
                                                 utilitiesRepository.updateConnectionState(target_Id, 0);
                                                 mywebresp.Close();
                                                 reader.Close();
@@ -594,7 +608,12 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        throw new ArgumentException(ex.Message);
+                                        errorlist.Add(new CommandError
+                                        {
+                                            IPAddress = callerAddress,
+                                            commandType = "Alert Unsubscribe",
+                                            commandResult = ex.Message
+                                        });
                                     }
                                 }
                             }
@@ -618,8 +637,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including invalid token and invalid host id, reaches the caller
-                // as an ArgumentException carrying only the message.
+                // Failures before any request, such as an invalid token, an invalid host id or a
+                // failed address mapping, reach the caller as an ArgumentException carrying only
+                // the message; failed agent requests are recorded in the returned list instead.
                 throw new ArgumentException(ex.Message);
             }
             return errorlist;
